Choosing the closest PvP server at startup can hang or crash. If one server never answers its ping, the task waits forever, even when other servers have already replied. An empty server list makes it throw. Startup should survive both cases. After ten seconds without all replies, it should settle on the best server so far and log a warning naming the silent ones. With an empty list, it should log an error, leave the saved server alone and still complete. Falling back to the first server because no ping was usable should also be logged. Late or repeated replies must not affect the result.

The selection is driven entirely by a counter. OnStart sets m_pingsLeft to servers.Count, OnPingDone decrements it, and only when it reaches zero is the choice saved and the state changed to Completed. OnUpdate just reports whether that state has been reached. Nothing else moves the task forward, so its progress depends on every single callback arriving, and the comment above the zero check says as much.

That is a weak contract for something that talks to the network. Take three servers where A replies with 80, B replies with 120 and C never calls back. Today the counter goes from 3 to 1 and stays there. A is already held in m_pingMinServer, a perfectly good answer, yet it is never stored and OnUpdate keeps returning false. The task is built with another startup task as its dependency, so it is one link in the startup chain, and whatever waits on it probably waits too.

The second gap is the empty list. The fallback is read with servers[0].name before anything checks the count. With zero servers that index is out of range, so OnStart throws, and the message says nothing about PvP servers. Even without the exception the task would be stuck: no pings means no callbacks, and the counter is only tested inside the callback.

The third gap is quieter. When every reply is zero or negative, the first server wins by default and is written as both PvpServer and PvpHomeServer. Keeping a fallback is reasonable and I leave that rule alone, but somebody reading a log has no means of telling a measured choice from a guess. A warning at the point of saving is enough.

For the silent server I want a deadline checked in OnUpdate. That method already exists to be polled for completion, so it is the natural place and needs no coroutine or timer object. I take the time from Time.realtimeSinceStartup rather than Time.time, because a startup wait should not depend on the time scale. The limit is ten seconds: long for a ping, short enough that a player does not give up on the loading screen. If the ping service has a timeout of its own that is longer than that, the two should be compared; that still has to be checked.

A bare counter cannot say who failed to answer, and that is the useful part of the message. So I replace m_pingsLeft with a list of the names still pending. Its Count does the job of the counter, and what remains in it at the deadline is exactly the text for the warning. The list has to be filled completely before any ping goes out; if a callback ever runs synchronously, a partly filled list could look finished too early. OnStart also clears it, so names left over from a timed-out run do not leak into a new one.

The deadline creates a situation that does not exist today: a reply can come in after the choice is made. Without a guard, C answering late would empty the list and run the completion a second time, possibly storing a different server. A flag, m_isWaiting, is true from OnStart until completion, and OnPingDone returns at once when it is false. The same condition also drops a reply whose name is no longer pending. At present a second callback for one server would lower the counter twice and end the wait before another server had its chance.

Completion now has two triggers, so its body moves into one private method that both OnPingDone and OnUpdate call. It lowers the flag first, then saves, reports the finish and changes the state. In the three-server example the new behaviour at ten seconds is a warning naming C, A stored as current and home server, and a completed task. If C does reply in time, with 60 say, the list empties, C is stored straight away and no deadline is involved.

For an empty list OnStart logs an error and returns early with m_pingMinServer still null. I prefer not to change the state to Completed from inside OnStart, since the base class may set the state itself around that call. Instead the flag is up and the list is empty, so the next OnUpdate finishes the task. The completion method treats a null server as no choice: it skips the saving and the repeated ping, while the finish report and the state change still happen, so the start event sent earlier has its counterpart.

I considered making the empty list restart the initialisation, but if the list stays empty that would probably loop without end, which is worse than starting with the server already saved. On a first start there may be no saved server at all; how the match code copes with that is a matter for that code and should be checked there.

One limit remains. Replies are matched by name, so a callback left from an earlier run of the same task could still be taken for a current one. The present counter has the same weakness, and OnStart resets the ping service before pinging, which probably makes it rare. I leave it.

Tests should pin down the silent server, with A at 80 stored once the deadline passes and not before; the late reply from C, which must leave A in place; a doubled reply from A, which must not end the wait for B; the empty list, which must complete without touching the stored values; and all replies at 0, which must store the first server and log the fallback. The case where everyone answers should still finish on the last reply with no warning.

@@ -1,19 +1,27 @@
 /*
  * Pings every PvP server and keeps the one with the lowest positive ping as both the current and
  * the home server. OnStart replaces the ping service with a new instance and sends all pings at
- * once, passing each server name as callback data. OnPingDone counts the replies. On the last one
- * it saves the choice, reports the region, restarts repeated pinging and completes the task.
+ * once, passing each server name as callback data. OnPingDone ticks off the replies. On the last
+ * one, or when PING_TIMEOUT runs out, the task saves the choice, reports the region, restarts
+ * repeated pinging and completes. With an empty server list it completes without a choice.
  */
 using ELNONEX;
 using ELNONEX.Event;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELNONEX.Init
 {
     public class SelectClosestServerStartupTask : StartupTask
     {
-        private int m_pingsLeft;
+        // Seconds to wait for ping replies before the best server so far is taken.
+        private const float PING_TIMEOUT = 10f;
+
+        // Names of the servers that have not replied yet.
+        private readonly List<string> m_pendingServers = new List<string>();
+        private bool m_isWaiting;
+        private float m_deadline;
         private int m_pingMin = int.MaxValue;
         private string m_pingMinServer;
 
@@ -33,11 +41,28 @@
 
             var servers = ELNONEX.Utils.Services.Get<CreateMatchService>().GetPvpServerDataList();
 
-            m_pingsLeft = servers.Count;
+            m_pendingServers.Clear();
             m_pingMin = Int32.MaxValue;
+            m_pingMinServer = null;
+            m_isWaiting = true;
+
+            if (servers.Count == 0)
+            {
+                // Nothing to ping: the rest of OnStart, first-load flag included, is skipped and
+                // OnUpdate completes the task without saving a choice.
+                UnityEngine.Debug.LogError("select-closest-server: the PvP server list is empty, keeping the saved server");
+                return;
+            }
+
             // The first server is the fallback: if no reply has a positive ping, it is the one
             // that gets saved.
             m_pingMinServer = servers[0].name;
+            // All names are added before the first ping is sent.
+            for (int i = 0; i < servers.Count; i++)
+            {
+                m_pendingServers.Add(servers[i].name);
+            }
+            m_deadline = UnityEngine.Time.realtimeSinceStartup + PING_TIMEOUT;
 
             ELNONEX.Utils.Services.Reset<PingService>();
             ELNONEX.Utils.Services.Set(new PingService());
@@ -59,6 +84,21 @@
 
         protected override bool OnUpdate()
         {
+            if (m_isWaiting)
+            {
+                if (m_pendingServers.Count == 0)
+                {
+                    // Only an empty server list gets here.
+                    FinishSelection();
+                }
+                else if (UnityEngine.Time.realtimeSinceStartup >= m_deadline)
+                {
+                    UnityEngine.Debug.LogWarning(String.Format("select-closest-server: no ping reply within {0} s from: {1}",
+                        PING_TIMEOUT, String.Join(", ", m_pendingServers.ToArray())));
+                    FinishSelection();
+                }
+            }
+
             return state == TaskState.Completed;
         }
 
@@ -69,7 +109,12 @@
 
         private void OnPingDone(int ping, object data)
         {
-            m_pingsLeft--;
+            // A reply that comes after the choice was made, or a repeated one for the same server,
+            // is ignored.
+            if (!m_isWaiting || !m_pendingServers.Remove((string)data))
+            {
+                return;
+            }
 
             // Non-positive ping values never win. Because the test is <=, a tie goes to the later
             // reply: replies A=80, B=0, C=80 leave C chosen.
@@ -79,10 +124,26 @@
                 m_pingMinServer = (string)data;
             }
 
-            // Completion depends on counting every reply, so a server whose callback never fires
-            // keeps the task running.
-            if(m_pingsLeft == 0)
+            // The last reply completes the task. OnUpdate covers servers whose callback never
+            // fires.
+            if (m_pendingServers.Count == 0)
             {
+                FinishSelection();
+            }
+        }
+
+        private void FinishSelection()
+        {
+            m_isWaiting = false;
+
+            // Without any server to choose from, the saved settings stay untouched.
+            if (m_pingMinServer != null)
+            {
+                if (m_pingMin == Int32.MaxValue)
+                {
+                    UnityEngine.Debug.LogWarning("select-closest-server: no usable ping, falling back to " + m_pingMinServer);
+                }
+
                 ServiceLocator<GameSettingsService>.Instance.Data.PvpServer = m_pingMinServer;
                 ServiceLocator<GameSettingsService>.Instance.Data.PvpHomeServer = m_pingMinServer;
                 ServiceLocator<GameSettingsService>.Instance.Save();
@@ -100,12 +161,12 @@
                         ELNONEX.Utils.Services.Get<PingService>().StartRepeatingPing(ping_server, 5);
                     }
                 }
+            }
 
-                Service.CountlyService countlyService = ELNONEX.Utils.Services.Get<ELNONEX.Service.CountlyService>();
-                countlyService.SendResourcesCheckingFinish("select-closest-server");
+            Service.CountlyService countlyService = ELNONEX.Utils.Services.Get<ELNONEX.Service.CountlyService>();
+            countlyService.SendResourcesCheckingFinish("select-closest-server");
 
-                ChangeState(TaskState.Completed);
-            }
+            ChangeState(TaskState.Completed);
         }
 
         private void RestartInit()
